The video settings page has no way to throw away changes. Once someone edits tiles or options on it, the only choices are to save through OK or to leave the dialog. Calling InitControl again keeps the edited panel on purpose, so the stored values cannot be brought back onto the page. I want the page to be able to discard unsaved edits and show the stored settings again, in the same spot and order within the options dialog. Calling this before the page is initialised should report failure rather than throw.

Today the class builds its panel once. InitControl creates a SixteenVideoEditorPanel, sends it DialogMessage.Activated so it loads the current values, and sets m_Inited. The m_Inited comment says this guard is there so later calls keep the existing panel and any edits made in it. The Control getter applies Location (5, 10) and a white BackColor on each access and returns the panel's control. SetInformation passes DialogMessage.OK and returns the panel's result.

That leaves nothing between keeping edits and saving them. Once a user has changed something, no member brings the stored state back. Sending Activated again probably does not help either. Option panels of this kind usually load their contents only on the first activation, so a second Activated would most likely leave the edits in place. The reliable way to get the stored values back is a fresh panel that loads them from scratch.

So I am adding a public Revert method. It only works after InitControl. It tells the current panel DialogMessage.Cancel, so the panel knows its edits are being dropped. It then builds a new panel the same way InitControl does and replaces the old one in the options page. If the page was never initialised, it returns false instead of failing on the null field. If the panel answers Cancel with false, it also returns false and leaves everything alone. That mirrors how SetInformation passes on the panel's answer to OK.

To avoid building the panel in two ways, the construction moves into a static CreatePanel helper. It makes the panel and sends it Activated, and InitControl calls it. The layout lines move out of the Control getter into a static ApplyLayout helper. The getter still applies them on every access, so its behaviour does not change, and Revert can use the same helper on the new control before inserting it.

The hard part is the host. The options dialog has probably already parented the old control somewhere, and a new panel that nobody adds would never be seen. Revert therefore remembers the old control's Parent, builds the replacement, then reads the old control's child index. If a parent exists, it removes the old control, adds the new one, and puts it back at the same index with SetChildIndex. The order matters for docking and z-order. It reads the index before removing anything, because once the old control is removed, GetChildIndex would throw for it. The swap runs inside SuspendLayout and ResumeLayout so the parent lays out once. The old control is disposed afterwards, since nothing refers to it any more and it holds window handles. If the control was never parented, which is what happens when a caller only reads Control, the swap is skipped and the new panel simply becomes what Control returns.

I considered a different approach: keep the panel and reset each field by hand. That would mean this class knowing the panel's tiles and options, and the panel's own load code already does that work. I also considered clearing m_Inited so a later InitControl rebuilds the panel. That breaks the documented promise that InitControl keeps the existing panel. It would also leave the dialog showing a stale control until someone noticed. Rebuilding in place keeps InitControl's contract exactly as documented.

Some comments have to change with the code. The header says InitControl builds the panel once and that both Control and SetInformation depend on it. It should now mention Revert and say that Revert does nothing until InitControl has run. The m_Inited comment should say that Revert is the one thing that replaces the panel. The SetInformation comment gains a note that a rejected OK leaves the edits on the page, where they can be corrected or reverted. Inited, Title and the ICommand members stay as they are.

Here is an example. A user opens the page, and the stored settings have tiles 1 and 3 switched on. The user turns tile 3 off. Under the present lines, the tile stays off until OK saves that choice or the dialog closes, and calling InitControl again returns true with the same edited panel. Under the new lines, Revert returns true. Control then returns a different control whose ViewPanel with NO 3 reports State true again, assuming the panel's load code restores states from storage. Control still has Location (5, 10) and a white background. A second case: Revert on a fresh setting object, before InitControl, returns false, and a following InitControl builds the panel normally.

Existing callers keep working. Page(setting) still casts Control to SixteenVideoConfigPanel, because CreatePanel builds the same panel type as before. Queries over setting.Control.Controls for ViewPanel tiles still see the current panel, now including the one after a revert.

A test should toggle tiles 1 and 3, call Revert, and check that the ViewPanel states match what a freshly initialised setting shows. It should also check that Control is a new instance and has the expected Location. Another test should put Control into a parent next to other controls, revert, and confirm the parent holds the new control at the old index and no longer holds the old one. A third should confirm Revert returns false before InitControl, and that a save through SetInformation followed by Revert shows the saved values.

@@ -1,8 +1,9 @@
 /*
  * Exposes the video settings panel as an options page. InitControl builds the panel once and loads
  * the current values, Control places it on the page, and SetInformation saves through the panel's
- * OK handling. InitControl must run before Control or SetInformation, because both use the panel
- * it creates.
+ * OK handling. Revert throws away unsaved edits by building a fresh panel from the stored values
+ * and putting it where the old one sat on the page. InitControl must run before Control or
+ * SetInformation, because both use the panel it creates; Revert does nothing until then.
  */
 using System;
 using System.Text;
@@ -19,6 +20,7 @@
         SixteenVideoEditorPanel f_SixteenVideoEditorPanel;
         /// <summary>
         /// Guards InitControl so later calls keep the existing panel and any edits made in it.
+        /// Only Revert replaces the panel once it exists.
         /// </summary>
         bool m_Inited;
         #region ISetting 成员
@@ -29,21 +31,35 @@
             {
                 // Position and background are applied again on every access, before the panel is
                 // returned.
-                f_SixteenVideoEditorPanel.Control.Location = new Point(5, 10);
-                f_SixteenVideoEditorPanel.Control.BackColor = Color.White;
+                ApplyLayout(f_SixteenVideoEditorPanel.Control);
                 return f_SixteenVideoEditorPanel.Control;
             }
+        }
+
+        static void ApplyLayout(System.Windows.Forms.Control control)
+        {
+            control.Location = new Point(5, 10);
+            control.BackColor = Color.White;
         }
 
         public bool InitControl()
         {
             if (!m_Inited)
             {
-                f_SixteenVideoEditorPanel = new SixteenVideoEditorPanel();
-                f_SixteenVideoEditorPanel.ReceiveDialogMessage( DialogMessage.Activated);
+                f_SixteenVideoEditorPanel = CreatePanel();
                 m_Inited = true;
             }
             return m_Inited;
+        }
+
+        /// <summary>
+        /// Builds a new panel and loads the stored values into it.
+        /// </summary>
+        static SixteenVideoEditorPanel CreatePanel()
+        {
+            SixteenVideoEditorPanel panel = new SixteenVideoEditorPanel();
+            panel.ReceiveDialogMessage( DialogMessage.Activated);
+            return panel;
         }
 
         public string Title
@@ -54,8 +70,42 @@
         public bool SetInformation()
         {
             // Passes on the panel's result for OK, after the panel has written and saved the
-            // values.
+            // values. If the panel rejects OK, its edits stay on the page, where they can be
+            // corrected or thrown away with Revert.
             return f_SixteenVideoEditorPanel.ReceiveDialogMessage(DialogMessage.OK);
+        }
+
+        /// <summary>
+        /// Discards the edits made on the page since it was loaded or last saved, and shows the
+        /// stored values again. The new panel takes the old one's place and order in its parent.
+        /// Returns false when InitControl has not run yet, or when the panel refuses to cancel.
+        /// </summary>
+        public bool Revert()
+        {
+            if (!m_Inited)
+            {
+                return false;
+            }
+            if (!f_SixteenVideoEditorPanel.ReceiveDialogMessage(DialogMessage.Cancel))
+            {
+                return false;
+            }
+            System.Windows.Forms.Control oldControl = f_SixteenVideoEditorPanel.Control;
+            System.Windows.Forms.Control parent = oldControl.Parent;
+            f_SixteenVideoEditorPanel = CreatePanel();
+            System.Windows.Forms.Control newControl = f_SixteenVideoEditorPanel.Control;
+            ApplyLayout(newControl);
+            if (parent != null)
+            {
+                int index = parent.Controls.GetChildIndex(oldControl);
+                parent.SuspendLayout();
+                parent.Controls.Remove(oldControl);
+                parent.Controls.Add(newControl);
+                parent.Controls.SetChildIndex(newControl, index);
+                parent.ResumeLayout();
+            }
+            oldControl.Dispose();
+            return true;
         }
 
         public bool Inited
